The chart colour settings sheet loses the user's place. Whenever the tab list or the data context is delivered again, the pager is set up from scratch and falls back to its first page, even when the sheet still shows the same settings. Someone adjusting colours on a later tab should stay on that tab through a reload, and find it again if the sheet's layout is rebuilt for the same view model. A different view model must not inherit the old page. Once the layout is destroyed, its pager should also stop being attached to the adapter.

ConnectAdapterAndViewPager runs both when Tabs changes and when the data context changes. Each time it assigns the adapter to the pager, hands the pager to the adapter, detaches the old TabLayoutMediator and attaches a new one. Nothing in that sequence looks at which page is open. It treats the hundredth connection exactly like the first.

The cause of the lost place is the plain assignment of Adapter to the pager. In ViewPager2, setting the adapter resets the current item to zero, and it does so even when the same adapter instance is assigned again. The only exception is a pending saved state from Android, which is consumed by the first assignment and is no help on the second. The new mediator then reads the current item while filling the strip, so the tab highlight follows the pager to the first tab.

Take four tabs with the user on position 2. Tabs is delivered again for the same view model, still with four entries. Under the present lines CurrentItem goes from 2 to 0, and the mediator selects tab 0. The adapter may move the pager back when its ViewPager2 property is set, since it is also told the selected tab, but that has to be checked, and the fragment should not depend on it. With the new lines the fragment notes 2 before the assignment, asks for 2 straight after it, and the mediator attaches to a pager already on the right page.

The obvious shortcut is to skip the assignment when the pager already holds this adapter. I reject it because the assignment also forces the pages to be bound afresh, and the sheet may rely on that when Tabs changes. Whether the adapter notifies its observers for every such change is not something I want to guess. Keeping the assignment and restoring the position leaves the refresh as it is today and fixes only the side effect.

I also consider ignoring the second trigger when a data context change fires both paths. That would be safe only if everything the adapter needs has arrived by the first trigger, which depends on the order in which the bindings are applied. Once reconnecting keeps the page, a repeated connection is merely some extra work, so I leave both triggers alone.

A position means nothing without the view model it belongs to. I therefore store the page together with its owner and restore it only when the owner is the same instance as the current DataContext. If the user is on page 2 and another view model arrives, the remembered pair does not match, no restore is requested, and the assignment leaves the pager at 0, as today. The adapter is then free to choose the new view model's selected tab.

A null data context needs its own rule. If the context passes through null and then returns to the same view model, the connection made for null must not overwrite the remembered page. DisconnectTabs records a page only when the connection had a data context, and RestorePage does nothing without an owner. The strategy still receives whatever DataContext holds, exactly as before.

An empty tab list is the subtler case. Suppose the list is emptied and then filled again while page 2 is open. The first reconnection remembers 2, but the pager has no pages and sits at 0. If the second reconnection recorded that 0, the place would be lost after all. So the connection notes whether the adapter had any items when it was made, and one that began without pages leaves the memory untouched. I capture this at connection time because by the time it closes the adapter has probably already received the new items.

A shorter list needs no arithmetic from me. SetCurrentItem limits the requested item to the available range and returns quietly when there are none. With page 3 open and a reload that leaves two pages, the present lines land on 0 and the new ones on 1, the nearest page that still exists. I pass false for smooth scrolling, because a restored page should simply be there and not slide into view.

Order matters within the connection. The old mediator is detached before the adapter is assigned, so it does not react to the restoring scroll. The restore comes before Adapter.ViewPager2 is set, so if that setter aligns the pager with the view model's selected tab, it has the last word over a remembered number. The mediator is attached last and picks up whichever page results.

Destroying the layout has a related gap. OnLayoutDestroy detaches the mediator but leaves the pager holding the adapter. The adapter is a property of the fragment and can outlive a layout, so the old pager would keep observing it while a new one is served by it too. The new teardown reads the page first and then sets the pager's adapter to null. A later layout for the same view model can restore the page, because the remembered pair lives in the fragment and not in the views.

The pager, its mediator and the data context they were wired for belong together, so I put them in a small private class, TabsConnection, instead of three loose nullable fields. It holds the pager directly, which matters at teardown: the view properties look things up on every access and return null when the layout is not present, and I don't want cleanup to depend on the precise moment that happens. For the same reason the connecting method reads each view once into a local.

One reference I leave in place is Adapter.ViewPager2, which still points at the old pager until the next connection replaces it. Clearing it would mean passing null to a setter that may not expect it, so that needs checking in the adapter first. The class is also registered by type among the root bottom sheet pages shown without dimming, so its name and its construction stay as they are. Everything new is private.

Tests should pin down the position after each kind of reconnection: same view model with the same number of tabs, fewer tabs, a list emptied and refilled, and a different view model. A further case should destroy the layout from page 2, confirm that the old pager's adapter is null, and confirm that a new layout for the same view model opens on 2. By hand I would also check that the pages do not go blank while the sheet is closing, since that depends on OnLayoutDestroy running after the closing animation, which it probably does.

@@ -4,8 +4,9 @@
  * button. The adapter is created in OnAttach, which Android calls before the fragment's view
  * exists. The bindings then feed it the tab list, the selected tab and the view model. Whenever
  * Tabs changes or the data context changes, ConnectAdapterAndViewPager wires the adapter to the
- * pager and replaces the TabLayoutMediator. OnLayoutDestroy removes the handler and detaches the
- * mediator.
+ * pager and replaces the TabLayoutMediator. The open page is kept for as long as the view model
+ * stays the same, even if the layout is rebuilt. OnLayoutDestroy removes the handler, detaches the
+ * mediator and takes the adapter off the pager.
  */
 using System;
 using Android.Content;
@@ -31,10 +32,17 @@
 public sealed class ChartColorsBottomSheetFragment : BaseBottomSheetFragment<IChartColorsBottomSheetViewModel>
 {
     /// <summary>
-    /// Kept so that the previous mediator can be detached before a new one is attached, and again
-    /// when the layout is destroyed.
-    /// </summary>
-    private TabLayoutMediator? _tabLayoutMediator;
+    /// Kept so that the previous connection can be closed before a new one is made, and again when
+    /// the layout is destroyed.
+    /// </summary>
+    private TabsConnection? _tabsConnection;
+
+    /// <summary>
+    /// The page that was open when the tabs were last disconnected. It is only meaningful for the
+    /// view model in <see cref="_lastPageOwner"/>.
+    /// </summary>
+    private int _lastPage;
+    private object? _lastPageOwner;
 
     #region Properties
 
@@ -107,40 +115,107 @@
     protected override void OnLayoutDestroy()
     {
         BindingContext.DataContextChanged -= OnDataContextChanged;
-        _tabLayoutMediator?.Detach();
-        _tabLayoutMediator = null;
+        // The adapter can outlive the layout, so the pager must not stay attached to it.
+        DisconnectTabs(releasePager: true);
 
         base.OnLayoutDestroy();
     }
 
     /// <summary>
     /// Returns without doing anything while the tab layout or pager is not in the layout. The old
-    /// mediator is detached first, so only one mediator drives the tabs at a time.
+    /// connection is closed first, so only one mediator drives the tabs at a time. The open page
+    /// is restored when the view model is still the same.
     /// </summary>
     private void ConnectAdapterAndViewPager()
     {
-        if (ViewPager2 is null || TabLayout is null)
+        var viewPager = ViewPager2;
+        var tabLayout = TabLayout;
+        if (viewPager is null || tabLayout is null)
             return;
 
-        ViewPager2.Adapter = Adapter;
+        // Assigning the adapter puts the pager back on its first page, even if it is the same
+        // adapter. The open page is therefore remembered before and restored after.
+        DisconnectTabs(releasePager: false);
+        viewPager.Adapter = Adapter;
+        RestorePage(viewPager);
         
         if (Adapter is not null)
-            Adapter.ViewPager2 = ViewPager2;
-
-        _tabLayoutMediator?.Detach();
-        _tabLayoutMediator = null;
+            Adapter.ViewPager2 = viewPager;
 
         // The strategy captures the DataContext at construction time. A change of data context
         // therefore needs a new mediator, which is why this also runs from OnDataContextChanged.
-        _tabLayoutMediator = new TabLayoutMediator(TabLayout, ViewPager2, new ChartColorsBottomSheetTabConfigurationStrategy(DataContext));
-        _tabLayoutMediator.Attach();
+        var mediator = new TabLayoutMediator(tabLayout, viewPager, new ChartColorsBottomSheetTabConfigurationStrategy(DataContext));
+        _tabsConnection = new TabsConnection(viewPager, mediator, DataContext);
+        mediator.Attach();
+    }
+
+    /// <summary>
+    /// Closes the current connection, if any, and remembers its page. A connection without a data
+    /// context or without pages has no page worth keeping, so it leaves the remembered one alone.
+    /// </summary>
+    private void DisconnectTabs(bool releasePager)
+    {
+        if (_tabsConnection is null)
+            return;
+
+        if (_tabsConnection.DataContext is not null && _tabsConnection.HasPages)
+        {
+            _lastPage = _tabsConnection.CurrentPage;
+            _lastPageOwner = _tabsConnection.DataContext;
+        }
+
+        _tabsConnection.Close(releasePager);
+        _tabsConnection = null;
+    }
+
+    private void RestorePage(AndroidXViewPager2 viewPager)
+    {
+        if (_lastPageOwner is null || !ReferenceEquals(_lastPageOwner, DataContext))
+            return;
+
+        // The pager limits the position to the pages it has, so a shorter tab list is fine.
+        viewPager.SetCurrentItem(_lastPage, false);
     }
 
     /// <summary>
     /// These views are looked up on every access, so they return null when the layout is not
-    /// present.
+    /// present. Closing a connection does not use them: TabsConnection holds its own pager.
     /// </summary>
     private TabLayout? TabLayout => FindViewById<TabLayout>(Resource.Id.TabLayout);
     private AndroidXViewPager2? ViewPager2 => FindViewById<AndroidXViewPager2>(Resource.Id.ViewPager2);
     private ColorAndOpacityControl? ColorAndOpacityControl => FindViewById<ColorAndOpacityControl>(Resource.Id.ColorAndOpacityControl);
+
+    /// <summary>
+    /// One wiring of the adapter to a pager and its tab strip, made for one data context.
+    /// </summary>
+    private sealed class TabsConnection
+    {
+        private readonly AndroidXViewPager2 _viewPager;
+        private readonly TabLayoutMediator _mediator;
+
+        public TabsConnection(AndroidXViewPager2 viewPager, TabLayoutMediator mediator, object? dataContext)
+        {
+            _viewPager = viewPager;
+            _mediator = mediator;
+            DataContext = dataContext;
+            HasPages = viewPager.Adapter?.ItemCount > 0;
+        }
+
+        public object? DataContext { get; }
+
+        /// <summary>
+        /// Whether there were any pages at the time of connecting.
+        /// </summary>
+        public bool HasPages { get; }
+
+        public int CurrentPage => _viewPager.CurrentItem;
+
+        public void Close(bool releasePager)
+        {
+            _mediator.Detach();
+
+            if (releasePager)
+                _viewPager.Adapter = null;
+        }
+    }
 }
